Drama scripts cannot carry a comma inside a quoted field. When a line of text such as "Wait, stop" is wrapped in double quotes, the way spreadsheet CSV exports write it, the row is still cut at the inner comma. The text is truncated, stray quote marks stay in it, and every later column shifts, including word speed and the no-tap flag. A quoted field that spans two lines breaks as well. Quoted fields should load whole, without their wrapping quotes and with doubled quotes read as one. Rows without properly quoted fields must load exactly as today, and row numbers must still match the script's lines.

The parse loop takes one line at a time from the reader and hands it to Split with a comma. The comment above that call admits the consequence: quoting is not handled, so a comma inside a field starts a new column. For a format whose payload is largely spoken text, that is a real defect, because commas are ordinary punctuation and the usual CSV answer to them, wrapping the field in double quotes, has no effect here.

The damage goes beyond the text itself. Columns are addressed by fixed position: CMD_INDEX is 1, WORD_SPEED_INDEX is 9 and NO_NEED_TAP_INDEX is 10. One extra comma in an earlier field pushes everything after it one place to the right, so a command that reads those two positions probably gets a neighbour's value or an empty string. Nothing in the loop notices that the row has become one column longer.

Take the row 0,TALK,"Wait, stop",,,,,,,2,1 as an example. Today Split returns twelve entries: index 2 is "Wait with its opening quote, index 3 is a space followed by stop and the closing quote, index 9 is empty, index 10 is 2 and index 11 is 1. With quoting understood there are eleven entries: index 2 is Wait, stop without quotes, index 9 is 2 and index 10 is 1, which is where the constants expect them.

Line breaks inside a quoted field are the same fault in another guise. If line 4 is 0,TALK,"One and line 5 is two",,,,,,,2,1, the loop today sees two separate rows. The first has only three columns and keeps a stray quote; the second has an empty column 1, which CreateCommand documents as a null result, so the rest of the text and the trailing settings vanish. Read properly, this is one row whose index 2 is One, a newline, then two. I want both cases covered, since spreadsheets write both in exactly this way.

The tempting small fix is to toggle an "inside quotes" flag on every quote character and split on commas only while it is off. I reject that because existing scripts may well contain bare quotes as plain text, and a single unmatched one would then swallow the remainder of its row or of the whole script. The rule has to recognise a field that is really quoted and leave everything else alone.

So I use a strict definition. A field counts as quoted only when its very first character is a double quote and its closing quote is followed immediately by a comma or by the end of a line. Two quotes in a row inside it stand for one literal quote. Anything that fails this test is read up to the next comma, quotes included, which is what Split gives today.

That keeps a row such as 0,TALK,"Hi" he said unchanged. The quote after Hi is followed by a space, so the attempt is abandoned and index 2 is still the literal text with both of its quotes. A quote in the middle of a field, or one after a leading space, never starts a quoted field at all. A quote that opens a field and is never closed is also literal, because the search reaches the end of the script without success and the position has not been moved.

The strict closing rule also limits how far a stray opening quote can reach across lines. The search stops at the first lone quote that is followed by ordinary text, which is what the opening quote of a later, properly quoted field looks like. It is not perfect: a stray opener followed some lines later by a field that merely ends in a quote would be joined with it. That ambiguity is inherent in allowing line breaks at all, and I accept it as rare.

Trying a quoted field and then falling back means looking ahead over lines and possibly returning. A StringReader only goes forward, so I collect all lines into a list first, with the same Peek and ReadLine loop, and work with a line index and a character position. The text is already a complete string in memory, since DramaDataManager passes text.text to the constructor, so holding its lines as well costs little. The quoted reader updates the caller's index and position only on success, which makes the fallback trivial.

Row numbering needs care. At present row_num starts at 1 and goes up once per line read, and its comment promises that it matches the line number in the file. If a row may cover several lines, a counter that goes up once per row would drift after the first multi-line field. I therefore derive row_num from the line index before the row is read. In the two-line example the row is number 4 and the next one is number 6, and for rows on a single line the numbers are the same as now.

The unquoted path has to reproduce Split exactly, including its corners. An empty line must still yield one empty column, a trailing comma must still yield a final empty column, and consecutive commas must yield empty columns between them. Reading a field, stopping on the separator or at the end of the line, and going round again only when a separator was found gives precisely that. The filter after the call, which drops null results and END rows and feeds the rest to m_commands and m_requeset, keeps working on the same kind of array.

There is one visible difference beyond commas and line breaks: a field that is wholly wrapped in quotes, such as "Hello", loses them even though it contains no comma. That is what the CSV convention means by quoting, and a script that wants the marks shown can write """Hello""". It also means a quoted command name in column 1 is now recognised, where the quotes would previously have kept it from being a COMMAND name. I consider both correct, but whoever maintains the scripts should know.

Multi-line fields are joined with a single newline character, whatever line ending the script uses, because ReadLine has already discarded it. Whether each command class displays an embedded newline well still has to be checked. CreateCommand keeps its signature and receives the same string array; its description only needs to say that the quotes are already resolved and that row_num is the line the row starts on. DramaPlayer fetches commands by index through GetCommand, so a script without quoted fields gives it the same sequence.

A test should pin down the comma example with index 9 and index 10 in place, the two-line example together with the number of the row after it, and a doubled quote becoming one. It should equally pin what must not move: an empty line, a trailing comma, "Hi" he said kept literally, and an opening quote that is never closed leaving the following lines as separate rows. Those last cases matter most, because they protect the scripts that load properly today.

@@ -1,5 +1,6 @@
 /*
- * Turns drama script text into an ordered command list. Each line is split on commas, column 1
+ * Turns drama script text into an ordered command list. Each row is split on commas, except those
+ * inside a double-quoted field, which may also run over several lines. In every row, column 1
  * selects the command type, and a new instance of the mapped class parses the whole row. Every
  * kept command is also passed to LoadRequierment, which gathers the asset paths the list needs;
  * GetLoadAssets and GetLoadAssetPaths expose them. After the text, forced awakening and join-in
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Drama
 {
@@ -21,6 +23,8 @@
 		public const int CMD_INDEX = 1;
 		public const int WORD_SPEED_INDEX = 9;
 		public const int NO_NEED_TAP_INDEX = 10;
+		private const char SEPARATOR = ',';
+		private const char QUOTE = '"';
 		private List<ICommand> m_commands;
 		LoadRequierment m_requeset;
 
@@ -74,14 +78,21 @@
 		{
 			m_commands = new List<ICommand>();
 			m_requeset = new LoadRequierment();
-			int row_num = 1;
 			// Peek returns -1 only at the end of the text, so the loop reads every line, including
 			// a last line with no newline.
+			List<string> lines = new List<string>();
 			while( -1 < reader.Peek() )
 			{
-				string line = reader.ReadLine();
-				// Quoting is not handled, so a comma inside a field starts a new column.
-				string[] datas = line.Split( ',' );
+				lines.Add( reader.ReadLine() );
+			}
+
+			int line_index = 0;
+			while( line_index < lines.Count )
+			{
+				// A row can cover several lines, so row_num comes from the line it starts on and
+				// matches the line number in the file.
+				int row_num = line_index + 1;
+				string[] datas = ReadRow( lines, ref line_index );
 
 				ICommand cmd = CreateCommand( datas, row_num );
 
@@ -93,10 +104,6 @@
 					m_requeset.Add( cmd );
 				}
 
-				// row_num counts every text line, kept or not, so it matches the line number in
-				// the file.
-				row_num++;
-
 			}
 			// 強制的に加入イベント追加
 			if( HeroAwakeningScene.IsValid ) {
@@ -111,6 +118,8 @@
 		}
 
 		/// <summary>
+		/// datas holds the columns with their quoting already resolved, and row_num is the line the
+		/// row starts on.
 		/// Returns null when a row has no column 1 or its text is not a COMMAND name, so blank and
 		/// header lines are skipped.
 		/// </summary>
@@ -143,6 +152,98 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads the columns of the row that starts at line_index, and moves line_index to the line
+		/// after the row.
+		/// </summary>
+		static string[] ReadRow( List<string> lines, ref int line_index )
+		{
+			List<string> fields = new List<string>();
+			int pos = 0;
+			while( true )
+			{
+				string field;
+				if( !TryReadQuoted( lines, ref line_index, ref pos, out field ) )
+				{
+					field = ReadPlain( lines[ line_index ], ref pos );
+				}
+				fields.Add( field );
+
+				// Both readers stop on a separator or at the end of a line. A separator always
+				// starts one more column, even an empty one.
+				if( lines[ line_index ].Length <= pos )
+				{
+					break;
+				}
+				pos++;
+			}
+			line_index++;
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Reads up to the next separator and keeps any quotes as plain text.
+		/// </summary>
+		static string ReadPlain( string line, ref int pos )
+		{
+			int end = line.IndexOf( SEPARATOR, pos );
+			if( end < 0 )
+			{
+				end = line.Length;
+			}
+			string field = line.Substring( pos, end - pos );
+			pos = end;
+			return field;
+		}
+
+		/// <summary>
+		/// Reads a field that starts with a quote and whose closing quote is followed by a separator
+		/// or the end of a line. Returns false for any other field and leaves line_index and pos
+		/// alone, so that a stray quote can be read as plain text.
+		/// </summary>
+		static bool TryReadQuoted( List<string> lines, ref int line_index, ref int pos, out string field )
+		{
+			field = null;
+			string line = lines[ line_index ];
+			if( line.Length <= pos || line[ pos ] != QUOTE )
+			{
+				return false;
+			}
+
+			StringBuilder text = new StringBuilder();
+			int start = pos + 1;
+			for( int i = line_index; i < lines.Count; i++ )
+			{
+				line = lines[ i ];
+				int quote = line.IndexOf( QUOTE, start );
+				while( 0 <= quote )
+				{
+					text.Append( line, start, quote - start );
+					start = quote + 1;
+					if( line.Length <= start || line[ start ] == SEPARATOR )
+					{
+						field = text.ToString();
+						line_index = i;
+						pos = start;
+						return true;
+					}
+					if( line[ start ] != QUOTE )
+					{
+						return false;
+					}
+					// Two quotes in a row stand for one.
+					text.Append( QUOTE );
+					start++;
+					quote = line.IndexOf( QUOTE, start );
+				}
+				// The field is still open, so it goes on in the next line.
+				text.Append( line, start, line.Length - start );
+				text.Append( '\n' );
+				start = 0;
+			}
+			return false;
+		}
+
 		public IEnumerator< KeyValuePair<string,ASSET> > GetLoadAssets(){
 			return m_requeset.GetLoadAssets();
 		}
